Dragging a page or list has no end: the children follow the pointer, and then the glide after release, as far as they are pushed. Content can leave the view completely, with nothing to hold it there. Designers need an optional setting in the inspector that gives the lowest and highest distance the children may travel from their starting position along the navigation axis. It must hold for both dragging and gliding, and a glide that reaches the end should stop there. The setting is off by default, so existing scenes scroll exactly as they do now.

Movement reaches the children from two places. OnDrag ends by handing its offset straight to OnSilping, and Update, while Issustained is set and no drag is active, decays _offsetToOriginal with a Lerp and hands that over too. Neither place asks how far the children have already gone. Nothing in the fields here records a total distance either: _curMousePosition and _offsetToOriginal describe only the pointer and the current glide. Without a running total there is nothing to compare a limit with, so that total is the first thing I need.

I want the limit applied before OnSilping is called, not inside it. QuickListSlip overrides OnSilping and calls the base version, so a limit inside the base method would let the override see one offset while the children receive another. Limiting at the two call sites means any override gets the distance that is really allowed. QuickListSlip also calls OnSilping directly with Vector3.zero; that moves nothing, so skipping the running total there loses nothing. Any other direct call with a non-zero offset would bypass the limit, which I accept because the caller then chooses the position itself.

The other candidate is to read a child's localPosition and clamp that. It would tie the limit to one particular child and to where the layout happened to place it, and it would break down for a subclass that arranges children its own way. Distance from the start is simpler to configure: for a horizontal list, MinTravel of -600 and MaxTravel of 0 means the list can move 600 units left and never right of where it began.

So LimitOffset picks the component that matches Navigation, adds it to what has been travelled, and trims it only when the sum falls outside the range. It records the result whether or not LimitTravel is on, so switching the option on later works from a correct total. With the option off the offset comes back untouched, and both call sites pass on the same value as today.

Take a list at -590 with that range, and a drag offset of -30. At present OnSilping receives -30 and the list ends at -620. With the limit the target -620 is outside, the offset becomes -10, and the list rests at -600. A second -30 becomes 0. An offset of +30 from there is inside the range and passes whole, so the list answers at once when the pointer turns back, without first working off the overshoot.

The glide needs one more step. Suppose _offsetToOriginal is -20 at -590, with deltaTime 0.02 and IssustainedDamp 5. The Lerp gives -18, which today goes out in full and is followed by -16.2 and so on. With the limit, -10 goes out and _offsetToOriginal is set to zero, because a glide that has hit the end has nothing left to do. I prefer zero to storing the trimmed value: if the option is switched on while the list is far outside, the trimmed value is a large correction, and keeping it would start a new glide in the opposite direction.

There are some edge cases in the settings. If someone enters the two bounds the wrong way round, a plain clamp could flip between them from frame to frame, so I order them first. Both at their default of 0 hold the children still once the option is ticked, and the field comment says so. I do not reset the total when the component is disabled and enabled, since that alone should leave the children where they are. If a subclass lays its children out afresh, the total would be stale; that still has to be checked for QuickListSlip.

A test should pin down that offsets are unchanged with LimitTravel off, that the -590 case lands on -600 by drag and by glide, that the glide is dead afterwards, and that a reverse drag moves immediately. Swapped bounds deserve a case, as does an override of OnSilping receiving the trimmed offset.

@@ -4,7 +4,8 @@
  * Navigation axis, and added to the children's positions through OnSilping. On release, the delta
  * since the last drag event becomes _offsetToOriginal. While Issustained is set and no drag is
  * active, Update keeps applying that offset and decays it toward zero each frame. The child list
- * is rebuilt in OnEnable only.
+ * is rebuilt in OnEnable only. With LimitTravel set, drag and glide offsets are cut so that the
+ * total distance moved along the Navigation axis stays between MinTravel and MaxTravel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,22 @@
         /// once.
         /// </summary>
         public float IssustainedDamp = 5f;
+        /// <summary>
+        /// Keeps the distance moved from the starting position between MinTravel and MaxTravel.
+        /// </summary>
+        public bool LimitTravel = false;
+        /// <summary>
+        /// Lowest and highest distance along the Navigation axis, in local units. A horizontal list
+        /// that may only move 600 to the left uses -600 and 0. Both at 0 hold the children in place.
+        /// </summary>
+        public float MinTravel = 0f;
+        public float MaxTravel = 0f;
         List<Transform> childs = new List<Transform>();
 
         private Vector3 _curMousePosition;
         private Vector3 _offsetToOriginal;
+        // Sum of all drag and glide offsets so far, kept even while LimitTravel is off.
+        private Vector3 _travelled;
 
         private void OnEnable()
         {
@@ -66,8 +79,31 @@
             if (Issustained && !IsSliping)
             {
                 _offsetToOriginal = Vector3.Lerp(_offsetToOriginal, Vector3.zero, Time.deltaTime * IssustainedDamp);
-                OnSilping(Navigation, _offsetToOriginal);
+                var offset = LimitOffset(_offsetToOriginal);
+                // A glide that was cut short has reached the end, so it stops there.
+                if (offset != _offsetToOriginal)
+                    _offsetToOriginal = Vector3.zero;
+                OnSilping(Navigation, offset);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the offset that may still be applied and adds it to the distance
+        /// travelled. With LimitTravel off the offset comes back unchanged.
+        /// </summary>
+        private Vector3 LimitOffset(Vector3 offset)
+        {
+            if (LimitTravel)
+            {
+                var axis = Navigation == Direction.Horizontal ? 0 : 1;
+                var min = Mathf.Min(MinTravel, MaxTravel);
+                var max = Mathf.Max(MinTravel, MaxTravel);
+                var target = _travelled[axis] + offset[axis];
+                if (target < min || target > max)
+                    offset[axis] = Mathf.Clamp(target, min, max) - _travelled[axis];
+            }
+            _travelled += offset;
+            return offset;
         }
         #endregion
 
@@ -112,7 +148,7 @@
                     break;
             }
 
-            OnSilping(Navigation, offset);
+            OnSilping(Navigation, LimitOffset(offset));
         }
 
         #endregion
